The devour beam appears at its full length the moment it is fired and stays that length until it dies, and its rings are already scattered out to the far end. It reads as a bar that blinks on, not as something shot from the plant. The beam should visibly run out from its origin, strike the far end with a short burst there, and near the end of its life leave the origin and close up towards the target. Rings must stay inside the visible stretch, including on the firing frame. Lifetime, endpoints and the mid-life beam look stay as they are.

Setup writes the line's two points as the full from and to, and enables the line straight away. What each Update does after that is run the beam pulse and the ring animation, then destroy the object once the life is spent. The pulse changes alpha and the rings move, but the stretch the beam covers never changes. A shot that should travel simply exists from end to end.

The rings make this more obvious. Their position is progress times speed plus i divided by the ring count, wrapped to 0 to 1, and that number goes directly into a Lerp between the endpoints. At progress 0 with five rings they sit at 0, 0.2, 0.4, 0.6 and 0.8 of the beam. Even if I only shortened the line, rings would float in empty space ahead of it, so line and rings need to share one notion of how much of the beam is visible.

I keep that notion as two numbers, a tail and a head, each a share of the way from origin to target. The head runs from the origin to the far end during the first 18% of the lifetime with an ease-out, so it leaves fast and settles on arrival. The tail stays at 0 until the last 22%, then follows with an ease-in. Both come purely from the remaining life and the full life, with no accumulated state, so a long frame lands on the right place instead of lagging behind.

Take a beam from x = 0 to x = 10 with a one-second duration, and look at it when 0.91 seconds remain. Today the points are still 0 and 10. With the new rule progress is 0.09, half of the opening share, the eased value is 0.75, and the line covers 0 to 7.5. With 0.11 seconds left, progress is 0.89, the closing share is half used, the tail is about 0.25, and the line covers roughly 2.5 to 10.

For the rings I map the wrapped position onto the stretch between tail and head. The alternative is to leave them where they are and hide those outside the stretch, but then most would be missing during the opening and would pop in as the front passed. Mapping keeps all of them in play and lets them ride out with the front. In the example at progress 0.09, ring 4 has speed 1.1125 and wraps to about 0.90, so today it is drawn at about x = 9, well beyond where the front should be. Mapped, it sits at about x = 6.75, behind the front.

Ring size should follow the mapped place along the beam, so a ring near the mouth stays small even when it is the leading one. Ring brightness should keep using the wrapped position, because the sine fade is meant to be zero at both ends of what is visible. Once the head is at 1 and the tail still at 0, the mapped value equals the wrapped one, so placement and size in the middle of the life match today's formula.

The moving front also needs a softer edge. The alpha keys today go from 0 to full at 4% and then stay full to the end, which is fine for a fixed end but gives a blunt cut on a moving one. I add a key at 85% and let the last key depend on the head: its square times the current flash. At head 0.75 the tip has about 56% of the flash; at head 1 it equals the flash exactly, so the gradient returns to its present shape. The tail needs nothing extra, because the ramp at the start of the line moves along with its first point.

The arrival deserves something at the target, otherwise the front just stops. I reuse the ring sprite and ring material for three rings at the far point that start as the head arrives, staggered by 7% of the lifetime and each lasting 30% of it. They expand from 0.6 to 2.4 times the ring base size and fade with the square of the remaining share, multiplied by the same envelope that dims the travelling rings. The last one finishes at 62% of the lifetime, before the tail starts to move at 78%, so the two events do not overlap.

Since burst rings and travelling rings need the same object setup, I pull that into one small helper taking the parent, name, sprite, material and order. The travelling rings keep their names and order 1, and the burst rings use order 2 so they draw above them. The helper is static, which should keep it out of the type registration that the component goes through at start-up; the other new instance methods take no parameters and return nothing more exotic than a float.

The firing frame needs care. Whether the component's own Update runs in the same frame as Setup depends on when the beam is spawned, which I cannot assume. If it does not, the line would be seen at full length for a frame and the rings would sit at their parent's origin in full colour. So Setup has to run one animation step itself, using the same sequence as Update. I place it after the one-time diagnostic, so the width that gets logged is still the configured beam width.

A zero duration needs a defined result. Progress divides by the full lifetime, so every step returns early when that is zero or less, as the ring animation does now. The beam then keeps the full length Setup has laid down, and the next Update destroys it as before. That is also why I leave the two full-length points in Setup instead of computing a starting stretch there.

A line whose two points coincide has no direction to draw along, so I never let the stretch fall below 2% of the length: the head starts at 0.02 and the tail stops at 0.98. On a ten-unit beam that is a stub of 0.2, at moments when the envelope is probably close to zero anyway. The exact values of the envelope there still have to be checked, since a beam that opens very bright would show the rings bunched at the mouth.

I tie the timing to shares of the lifetime and not to fixed seconds, because ring progress already works that way and a short beam would otherwise die before its front arrived. The cost is that a long duration gives a slower front: a three-second beam would take 0.54 seconds to cross. For an effect described as short-lived that is acceptable, and the shares are named constants that are easy to tune. The view is still attached with AddComponent and registered as the same type, and Setup keeps its parameters, so nothing changes for whoever fires the beam.

A test should pin down the stretch at a few progress values: 0.02 for the head at the start, 0.75 at 0.09, 1 from 0.18 on, a tail of 0 until 0.78 and 0.98 at the end. It should also check that each ring lies between tail and head at every step, that burst rings are off before the front arrives and after their share is over, and that a zero duration leaves the line on the original endpoints. The look itself, above all the burst's size against the beam width, needs a check by eye in the running game.

@@ -1,9 +1,11 @@
 /*
  * Animates one spawned beam over its short lifetime and then destroys it. Setup stores the
  * endpoints and lifetime, configures the LineRenderer's material, width curve, tiling and sorting,
- * and builds the travelling rings. Each Update counts the remaining life down, reshapes the beam's
- * alpha and width from DevourLaserVisuals.Envelope plus sine shimmer, and moves and fades the
- * rings along the beam. Shared static state covers the width curve, cached once for all beams, and
+ * and builds the travelling rings and the impact burst. Each Update counts the remaining life down,
+ * moves the beam's front out to the target and later its tail after it, reshapes the beam's alpha
+ * and width from DevourLaserVisuals.Envelope plus sine shimmer, moves and fades the rings along the
+ * visible stretch, and plays the burst at the far end once the front has arrived. Shared static
+ * state covers the width curve, cached once for all beams, and
  * a flag that limits the diagnostic log to the first beam.
  */
 using System;
@@ -44,11 +46,20 @@
         /// </summary>
         private float _life;
         /// <summary>
-        /// Full lifetime set by Setup. At zero, both animations do nothing.
+        /// Full lifetime set by Setup. At zero, every animation step does nothing and the beam keeps
+        /// the full length that Setup gave it.
         /// </summary>
         private float _maxLife;
 
         private Vector3 _from, _to;
+        /// <summary>
+        /// Ends of the visible stretch, as shares of the way from _from (0) to _to (1).
+        /// </summary>
+        private float _tail, _head;
+        /// <summary>
+        /// Rings of the burst at the far end; each is enabled only while its part of the burst runs.
+        /// </summary>
+        private SpriteRenderer[] _impact;
         private Gradient _gradient;
         private static readonly GradientColorKey[] ColorKeys = new[]
         {
@@ -62,6 +73,33 @@
         /// </summary>
         private static bool _diagLogged;
 
+        /// <summary>
+        /// Share of the lifetime in which the front runs from the origin to the far end.
+        /// </summary>
+        private const float ExtendPortion = 0.18f;
+        /// <summary>
+        /// Share of the lifetime, at its very end, in which the tail follows the front.
+        /// </summary>
+        private const float RetractPortion = 0.22f;
+        /// <summary>
+        /// Shortest visible stretch as a share of the full length, so that the line's two points do
+        /// not fall together.
+        /// </summary>
+        private const float MinSpan = 0.02f;
+        /// <summary>
+        /// Number of rings in the burst at the far end.
+        /// </summary>
+        private const int ImpactCount = 3;
+        /// <summary>
+        /// Share of the lifetime that one burst ring lasts.
+        /// </summary>
+        private const float ImpactPortion = 0.3f;
+        /// <summary>
+        /// Delay between two burst rings, as a share of the lifetime. The last ring ends at
+        /// 0.18 + 2 * 0.07 + 0.3 = 0.62, before the tail starts to move at 0.78.
+        /// </summary>
+        private const float ImpactStagger = 0.07f;
+
         private void Awake()
         {
             this._line = GetComponent<LineRenderer>();
@@ -74,8 +112,7 @@
             var dt = Time.deltaTime;
             this._life -= dt;
 
-            this.ApplyBeamPulse();
-            this.DriveRings();
+            this.Animate();
 
             // Destruction comes after the last animation step, so the final frame is drawn at zero
             // envelope.
@@ -100,14 +137,18 @@
                 var flash = Mathf.Clamp01(env * pulse);
 
                 if (this._gradient == null) this._gradient = new Gradient();
-                // Alpha ramps from 0 at the origin to full at 4% of the length, matching the width
-                // curve's narrow start, so the beam appears to emerge rather than start with a
-                // hard edge.
+                // The tip is faint while the front is still travelling and reaches the full flash
+                // once the head is at the far end.
+                var tip = flash * EaseIn(this._head);
+                // Alpha ramps from 0 at the line's start to full at 4% of the visible length,
+                // matching the width curve's narrow start, so the beam appears to emerge rather
+                // than start with a hard edge.
                 this._gradient.SetKeys(ColorKeys, new[]
                 {
                     new GradientAlphaKey(0f, 0f),
                     new GradientAlphaKey(flash, 0.04f),
-                    new GradientAlphaKey(flash, 1f),
+                    new GradientAlphaKey(flash, 0.85f),
+                    new GradientAlphaKey(tip, 1f),
                 });
                 this._line.colorGradient = this._gradient;
 
@@ -121,12 +162,87 @@
             catch { }
         }
 
+        /// <summary>
+        /// One full animation step. The span comes first, because the other steps read it.
+        /// </summary>
+        private void Animate()
+        {
+            this.AdvanceSpan();
+            this.ApplyBeamPulse();
+            this.DriveRings();
+            this.DriveImpact();
+        }
+
+        /// <summary>
+        /// Progress from 0 at spawn to 1 at expiry. Callers check first that _maxLife is above zero.
+        /// </summary>
+        private float Progress()
+        {
+            return Mathf.Clamp01(1f - this._life / this._maxLife);
+        }
+
+        private static float EaseIn(float x) => x * x;
+
+        private static float EaseOut(float x) => 1f - (1f - x) * (1f - x);
+
+        /// <summary>
+        /// Works out the visible stretch from the remaining life and moves the line's points to it.
+        /// </summary>
+        private void AdvanceSpan()
+        {
+            if (this._maxLife <= 0f) return;
+            var prog = this.Progress();
+            // The front leaves fast and settles on arrival; the tail starts slowly and speeds up.
+            this._head = Mathf.Max(MinSpan, EaseOut(Mathf.Clamp01(prog / ExtendPortion)));
+            this._tail = Mathf.Min(1f - MinSpan, EaseIn(Mathf.Clamp01((prog - 1f + RetractPortion) / RetractPortion)));
+
+            if (this._line == null) return;
+            try
+            {
+                this._line.SetPosition(0, Vector3.Lerp(this._from, this._to, this._tail));
+                this._line.SetPosition(1, Vector3.Lerp(this._from, this._to, this._head));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Expands and fades the burst rings at the far end, starting when the front arrives.
+        /// </summary>
+        private void DriveImpact()
+        {
+            var rs = this._impact;
+            if (rs == null || this._maxLife <= 0f) return;
+            var prog = this.Progress();
+            var env = DevourLaserVisuals.Envelope(this._life, this._maxLife);
+            for (int i = 0; i < rs.Length; i++)
+            {
+                var ring = rs[i];
+                if (ring == null) continue;
+                // u is this ring's own progress; outside 0 to 1 the ring is switched off.
+                var u = (prog - ExtendPortion - i * ImpactStagger) / ImpactPortion;
+                var live = u > 0f && u < 1f;
+                try
+                {
+                    ring.enabled = live;
+                    if (!live) continue;
+                    ring.transform.position = this._to;
+                    // From 0.6 to 2.4 times the base size, fastest at the start.
+                    var scale = DevourLaserVisuals.RingBaseSize * (0.6f + 1.8f * EaseOut(u));
+                    ring.transform.localScale = new Vector3(scale, scale, 1f);
+                    // The same alternating tints as the travelling rings.
+                    var tint = i % 2 == 0 ? DevourLaserVisuals.RingColor : DevourLaserVisuals.RingCoreColor;
+                    tint.a = (1f - u) * (1f - u) * env;
+                    ring.color = tint;
+                }
+                catch { }
+            }
+        }
+
         private void DriveRings()
         {
             var rs = this._rings;
             if (rs == null || rs.Length == 0 || this._maxLife <= 0f) return;
-            // Progress runs from 0 at spawn to 1 at expiry.
-            var prog = Mathf.Clamp01(1f - this._life / this._maxLife);
+            var prog = this.Progress();
             var env = DevourLaserVisuals.Envelope(this._life, this._maxLife);
             var t = Time.time;
             for (int i = 0; i < rs.Length; i++)
@@ -137,16 +253,18 @@
                 // rings, i*7%5 gives 0,2,4,1,3, so the speeds are 0.85, 1.025, 1.2, 0.9375 and
                 // 1.1125.
                 var speed = 0.85f + 0.35f * ((i * 7 % rs.Length) / (float)Mathf.Max(1, rs.Length - 1));
-                // The i/n offset spreads the rings evenly along the beam, and Repeat wraps a ring
-                // that passes the end back to the origin.
+                // The i/n offset spreads the rings evenly along the visible stretch, and Repeat
+                // wraps a ring that passes its front back to its tail.
                 var position = Mathf.Repeat(prog * speed + i / (float)rs.Length, 1f);
+                // The same place as a share of the whole beam, so no ring leaves the visible part.
+                var along = Mathf.Lerp(this._tail, this._head, position);
                 try
                 {
-                    ring.transform.position = Vector3.Lerp(this._from, this._to, position);
+                    ring.transform.position = Vector3.Lerp(this._from, this._to, along);
                     var shimmer = 1f + 0.08f * Mathf.Sin(t * 19f + i * 1.7f);
-                    // Rings grow as they travel, from 0.55 to 1.3 times the base size, with a
-                    // small per-ring flicker.
-                    var scale = DevourLaserVisuals.RingBaseSize * (0.55f + 0.75f * position) * shimmer;
+                    // Rings grow with their distance from the origin, from 0.55 to 1.3 times the
+                    // base size, with a small per-ring flicker.
+                    var scale = DevourLaserVisuals.RingBaseSize * (0.55f + 0.75f * along) * shimmer;
                     ring.transform.localScale = new Vector3(scale, scale, 1f);
                     // sin(position·π) is zero at both ends and peaks midway, so rings fade in and
                     // out as they wrap; the envelope dims them all together.
@@ -199,6 +317,8 @@
                     // transform.
                     this._line.useWorldSpace = true;
                     this._line.positionCount = 2;
+                    // Full length for now; the Animate call below pulls the front back to the
+                    // origin unless the duration is zero.
                     this._line.SetPosition(0, from);
                     this._line.SetPosition(1, to);
                     this._line.enabled = true;
@@ -224,6 +344,7 @@
                     // Rings are built after sorting is set, so they are created under an already
                     // configured renderer.
                     this.BuildRings();
+                    this.BuildImpact();
 
                     // 关键诊断：首次发射时记录材质、图层与宽度等生效状态。
                     if (!_diagLogged)
@@ -239,6 +360,10 @@
                         }
                         catch { }
                     }
+
+                    // The first step runs here, so the firing frame never shows the full length or
+                    // unplaced rings. It follows the diagnostic, which logs the configured width.
+                    this.Animate();
                 }
                 else
                 {
@@ -246,6 +371,49 @@
                 }
             }
             catch (Exception e) { Core.Log?.LogWarning($"[究极幽噬战神] 音波初始化异常：{e.Message}"); }
+        }
+
+        /// <summary>
+        /// Creates one ring object under the given parent. It starts at the parent's origin; the
+        /// animation step at the end of Setup gives it its first world position.
+        /// </summary>
+        private static SpriteRenderer CreateRing(Transform parent, string name, Sprite sprite, Material mat, int order)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = Vector3.zero;
+            var sr = go.AddComponent<SpriteRenderer>();
+            sr.sprite = sprite;
+            sr.sharedMaterial = mat;
+            sr.color = DevourLaserVisuals.RingColor;
+            sr.sortingOrder = order;
+            go.SetActive(true);
+            return sr;
+        }
+
+        /// <summary>
+        /// Builds the burst rings for the far end, switched off until the front arrives.
+        /// </summary>
+        private void BuildImpact()
+        {
+            // The same guards as BuildRings: no second set, and no burst without shared visuals.
+            if (this._impact != null) return;
+            var sprite = DevourLaserVisuals.RingSprite;
+            var mat = DevourLaserVisuals.RingMaterial;
+            if (sprite == null || mat == null) return;
+
+            this._impact = new SpriteRenderer[ImpactCount];
+            for (int i = 0; i < ImpactCount; i++)
+            {
+                try
+                {
+                    // Order 2 draws the burst above the travelling rings.
+                    var sr = CreateRing(this.transform, "DevourImpact" + i, sprite, mat, 2);
+                    sr.enabled = false;
+                    this._impact[i] = sr;
+                }
+                catch (Exception e) { Core.Log?.LogWarning($"[究极幽噬战神] 生成命中冲击环失败：{e.Message}"); break; }
+            }
         }
 
         /// <summary>
@@ -266,19 +434,8 @@
             {
                 try
                 {
-                    var go = new GameObject("DevourRing" + i);
-                    // The rings start at the parent's origin; DriveRings sets their world
-                    // positions from the next Update on.
-                    go.transform.SetParent(this.transform, false);
-                    go.transform.localPosition = Vector3.zero;
-                    var sr = go.AddComponent<SpriteRenderer>();
-                    sr.sprite = sprite;
-                    sr.sharedMaterial = mat;
-                    sr.color = DevourLaserVisuals.RingColor;
                     // Order 1 places each ring one step above the default order of 0.
-                    sr.sortingOrder = 1;
-                    go.SetActive(true);
-                    this._rings[i] = sr;
+                    this._rings[i] = CreateRing(this.transform, "DevourRing" + i, sprite, mat, 1);
                 }
                 catch (Exception e) { Core.Log?.LogWarning($"[究极幽噬战神] 生成脉冲圆环失败：{e.Message}"); break; }
             }
